The security repository spells out the same lookup again and again: find a reference, catalog, group or role by object id and type id, then throw the matching not-found exception if nothing comes back. The copies already differ in how they test for null, and a missing group reports the catalog exception, a rule each group method has to restate for itself. Each kind of lookup, together with its not-found answer, should be stated once and used by all methods that share it. Callers must see the same results, the same exceptions and the same order of checks as today.

The methods that read or change rights nearly all open the same way. They build an identifier from an object id and a type id, ask Session.Objects for the API object, compare the answer with null and throw a factory-made DataNotFoundException. Only after that does the method reach what it is really for, such as adding a right or setting flags.

Counting the blocks concerned, there are three lookups of a reference, four of a catalog with security, five of a group with security and seven of a role that fail through the Role factory. That makes nineteen five-line blocks expressing four rules. In AddRight, RemoveRight, AddCatalogRight and RemoveCatalogRight the two lookups take up more room than the transaction they prepare.

The repetition has begun to drift. AddRight tests the reference with is null, while GetRolesAsync tests it with == null. For interface-typed values the two mean the same, so nothing misbehaves today, but a reader has to stop and confirm that. The group lookups are worse to read: all five throw DataNotFoundException.CatalogWithSecurity() for a missing group, which looks like a copying slip until one sees that every one of them does it.

I want one private method per kind of object: GetReference, GetCatalogWithSecurity, GetGroupWithSecurity and GetRole. Each takes the two parts of the identifier and returns the API object or throws. The call sites then read as a statement of what the method needs, and the choice of exception for each kind sits in a single place with a comment explaining it.

I considered one generic method taking the object type and an exception factory. It would be shorter to declare, but each caller would still have to name the factory, so the pairing of group with the catalog exception would stay spread over five methods. It would also have to satisfy whatever type constraint Session.Objects.Get puts on its argument, which I would have to check first. Four named lookups keep the pairing out of the callers altogether and use Get only with the types it is already called with.

Roles need two forms. When a right is added or removed, the role comes from a model whose TypeId is passed on. When rights are read, the role comes from the API right's subject, which carries an ObjectType. The present code hands each of these to CreateApiIdentifier as it is, and I keep that by giving GetRole two overloads. Casting one form to the other would save a few lines, but it would rest on the two numberings agreeing inside the identifier builder, and I see no reason to lean on that here.

The first three lookups take plain int parameters. That lets the same method serve callers that hold a request and callers that hold an identifiable object. CanReadFileAsync already declares its objectId and typeId as int, so I take the models' ids to be int as well. That is probably so, and the compiler settles it at once if it is not.

As an example, take AddRight with a structure item whose ObjectId is 42 and TypeId is 7, where the session has no such reference. Under the present lines Get returns null, the is null test succeeds and DataNotFoundException.Reference() is thrown. Under the new lines GetReference(42, 7) makes the same Get call, the null falls through to the throw expression, and the same factory supplies the exception. The role is not looked up in either case, and no transaction is started.

For a group, take EditGroupRightSettings with ObjectId 15 and no matching group. Today that ends in DataNotFoundException.CatalogWithSecurity(), and GetGroupWithSecurity gives exactly that. A group factory might read better, but the exception probably decides what the client is told, so changing it would be a separate decision. The comment on the new method says outright that the exception is shared with catalogs, so nobody has to wonder whether it is a mistake.

Order matters where two things can be missing. In the four add and remove methods the reference or catalog is resolved before the role, so if both are absent the caller hears about the reference or catalog. I keep the two calls in that sequence and ahead of Transaction. In the editing methods the lookup likewise stays first, before the permission check or, in EditConceptRightSettings, the concept search that follows it.

In the reading methods the role is resolved inside the loop over rights, once per right. I leave it there. Collecting the roles up front would change when a missing role is noticed and is not needed for this purpose. The mapping of the role to a model, with IsSystemObject taken from the storage type, also stays in the loops. It is only two lines, and what I am gathering is the lookup rule rather than the building of models.

One role lookup does not fit. GetRolesAsync answers a missing role with a plain DataNotFoundException instead of the Role factory. Routing it through GetRole would change what its caller receives, perhaps only in the message, but that is still a difference. So only its reference lookup moves, and the comment on GetRole records why that method keeps its own check. The concept lookup in AddSecurityForConcept also stays in place, since no other method here repeats it.

No signature that callers use changes, so nothing outside the class has to follow. The one visible trace is that the top frame of a not-found exception's stack now names the lookup method rather than the lambda in the public method. The public method's lambda is still the next frame, so the origin of a failure remains easy to find.

Tests should pin the not-found answers, since those are what a slip here would disturb. With a session stub returning null, each reference method should give the reference exception, and each catalog and group method the catalog one. For the add and remove methods, a test with both objects missing should show that the role is not requested, and one with only the role missing should show the role exception with no transaction begun. For the reading methods, a right whose subject has no role should still fail the whole call, and the identifier should be built from the subject's ObjectType.

@@ -36,6 +36,57 @@
     private readonly ILogger<ISecurityRepository> _logger;
 
     /// <summary>
+    /// Resolves a reference in the session; a missing one throws the Reference not-found
+    /// exception.
+    /// </summary>
+    private IReference GetReference(int objectId, int typeId)
+    {
+        return Session.Objects.Get<IReference>(CreateApiIdentifier(objectId, typeId))
+            ?? throw DataNotFoundException.Reference();
+    }
+
+    /// <summary>
+    /// Resolves a catalog together with its security; a missing one throws the
+    /// CatalogWithSecurity not-found exception.
+    /// </summary>
+    private ICatalogWithSecurity GetCatalogWithSecurity(int objectId, int typeId)
+    {
+        return Session.Objects.Get<ICatalogWithSecurity>(CreateApiIdentifier(objectId, typeId))
+            ?? throw DataNotFoundException.CatalogWithSecurity();
+    }
+
+    /// <summary>
+    /// Resolves a group together with its security. A missing group deliberately throws the
+    /// CatalogWithSecurity not-found exception, the same one as a missing catalog.
+    /// </summary>
+    private IGroupWithSecurity GetGroupWithSecurity(int objectId, int typeId)
+    {
+        return Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(objectId, typeId))
+            ?? throw DataNotFoundException.CatalogWithSecurity();
+    }
+
+    /// <summary>
+    /// Resolves the role named by a model's object id and TypeId; a missing one throws the Role
+    /// not-found exception.
+    /// </summary>
+    private Welletec.Polynom.Api.IRole GetRole(int objectId, int typeId)
+    {
+        return Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(objectId, typeId))
+            ?? throw DataNotFoundException.Role();
+    }
+
+    /// <summary>
+    /// Resolves the role behind the subject of an API right, which carries an ObjectType rather
+    /// than a model TypeId. GetRolesAsync keeps its own check, because there a missing role throws
+    /// a plain DataNotFoundException.
+    /// </summary>
+    private Welletec.Polynom.Api.IRole GetRole(int objectId, ObjectType objectType)
+    {
+        return Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(objectId, objectType))
+            ?? throw DataNotFoundException.Role();
+    }
+
+    /// <summary>
     /// Turns an API asynchronous operation into a blocking call: it creates the operation, waits
     /// for its Finish event by polling a captured flag every 100 ms, and then rethrows the
     /// operation's stored exception if it ended in the Exception state. The calling thread stays in
@@ -82,17 +133,8 @@
 		// The role identifier uses the access subject's own TypeId.
 		await Task.Run(() =>
 		{
-			var reference = Session.Objects.Get<IReference>(CreateApiIdentifier(structureItem.ObjectId, structureItem.TypeId));
-			if (reference is null)
-			{
-				throw DataNotFoundException.Reference();
-			}
-
-			var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(accessSubject.ObjectId, accessSubject.TypeId));
-			if (role is null)
-			{
-				throw DataNotFoundException.Role();
-			}
+			var reference = GetReference(structureItem.ObjectId, structureItem.TypeId);
+			var role = GetRole(accessSubject.ObjectId, accessSubject.TypeId);
 
 			// The blocking ExecuteAsyncOperation call runs inside the transaction body, so the
 			// transaction covers the whole add operation up to its Finish event.
@@ -111,17 +153,8 @@
 		// removes the role's right from the reference.
 		await Task.Run(() =>
 		{
-			var reference = Session.Objects.Get<IReference>(CreateApiIdentifier(structureItem.ObjectId, structureItem.TypeId));
-			if (reference is null)
-			{
-				throw DataNotFoundException.Reference();
-			}
-
-			var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(accessSubject.ObjectId, accessSubject.TypeId));
-			if (role is null)
-			{
-				throw DataNotFoundException.Role();
-			}
+			var reference = GetReference(structureItem.ObjectId, structureItem.TypeId);
+			var role = GetRole(accessSubject.ObjectId, accessSubject.TypeId);
 
 			Transaction(Session, () =>
 			{
@@ -137,11 +170,7 @@
         // reference without rights gives an empty list.
         return await Task.Run<List<IRole>>(() =>
         {
-            var reference = Session.Objects.Get<IReference>(CreateApiIdentifier(request.ObjectId, request.TypeId));
-            if (reference == null)
-            {
-                throw DataNotFoundException.Reference();
-            }
+            var reference = GetReference(request.ObjectId, request.TypeId);
 
             var result = new List<IRole>();
             var structureRights = reference.Security.Rights;
@@ -174,21 +203,13 @@
         // partial list is returned.
         return await Task.Run<List<IStructureRight>>(() =>
         {
-            var catalogWithSecurity = Session.Objects.Get<ICatalogWithSecurity>(CreateApiIdentifier(request.ObjectId, request.TypeId));
-            if (catalogWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var catalogWithSecurity = GetCatalogWithSecurity(request.ObjectId, request.TypeId);
 
             var result = new List<IStructureRight>();
             var structureRights = catalogWithSecurity.Security.Rights;
             foreach (var structureRight in structureRights)
             {
-                var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(structureRight.Subject.ObjectId, structureRight.Subject.ObjectType));
-                if (role is null)
-                {
-                    throw DataNotFoundException.Role();
-                }
+                var role = GetRole(structureRight.Subject.ObjectId, structureRight.Subject.ObjectType);
 
                 var roleModel = RoleMapper.ToRole(role);
                 roleModel.IsSystemObject = role.StorageType == ObjectStorageType.System;
@@ -210,17 +231,8 @@
         // missing catalog throws the CatalogWithSecurity not-found exception.
         await Task.Run(() =>
         {
-            var catalogWithSecurity = Session.Objects.Get<ICatalogWithSecurity>(CreateApiIdentifier(catalog.ObjectId, catalog.TypeId));
-            if (catalogWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
-
-            var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(accessSubject.ObjectId, accessSubject.TypeId));
-            if (role is null)
-            {
-                throw DataNotFoundException.Role();
-            }
+            var catalogWithSecurity = GetCatalogWithSecurity(catalog.ObjectId, catalog.TypeId);
+            var role = GetRole(accessSubject.ObjectId, accessSubject.TypeId);
 
             Transaction(Session, () =>
             {
@@ -235,17 +247,8 @@
         // Same flow as RemoveRight, applied to a catalog with security instead of a reference.
         await Task.Run(() =>
         {
-            var catalogWithSecurity = Session.Objects.Get<ICatalogWithSecurity>(CreateApiIdentifier(catalog.ObjectId, catalog.TypeId));
-            if (catalogWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
-
-            var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(accessSubject.ObjectId, accessSubject.TypeId));
-            if (role is null)
-            {
-                throw DataNotFoundException.Role();
-            }
+            var catalogWithSecurity = GetCatalogWithSecurity(catalog.ObjectId, catalog.TypeId);
+            var role = GetRole(accessSubject.ObjectId, accessSubject.TypeId);
 
             Transaction(Session, () =>
             {
@@ -261,11 +264,7 @@
         // the current user may edit security settings, then a right for the given subject exists.
         await Task.Run(() =>
         {
-            var catalogWithSecurity = Session.Objects.Get<ICatalogWithSecurity>(CreateApiIdentifier(catalog.ObjectId, catalog.TypeId));
-            if (catalogWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var catalogWithSecurity = GetCatalogWithSecurity(catalog.ObjectId, catalog.TypeId);
 
             if (!catalogWithSecurity.Security.CurrentUserCanEditSecuritySettings)
             {
@@ -312,11 +311,7 @@
         // subject id and cast type.
         await Task.Run(() =>
         {
-            var catalogWithSecurity = Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(group.ObjectId, group.TypeId));
-            if (catalogWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var catalogWithSecurity = GetGroupWithSecurity(group.ObjectId, group.TypeId);
 
             if (!catalogWithSecurity.Security.CurrentUserCanEditSecuritySettings)
             {
@@ -371,21 +366,13 @@
         // that has its own security on the group, that concept's rights with role subjects.
         return await Task.Run<GroupSecurity>(() =>
         {
-            var groupWithSecurity = Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(request.ObjectId, request.TypeId));
-            if (groupWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var groupWithSecurity = GetGroupWithSecurity(request.ObjectId, request.TypeId);
 
             var groupRights = new List<IGroupStructureRight>();
             var structureRights = groupWithSecurity.Security.Rights;
             foreach (var structureRight in structureRights)
             {
-                var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(structureRight.Subject.ObjectId, structureRight.Subject.ObjectType));
-                if (role is null)
-                {
-                    throw DataNotFoundException.Role();
-                }
+                var role = GetRole(structureRight.Subject.ObjectId, structureRight.Subject.ObjectType);
 
                 var roleModel = RoleMapper.ToRole(role);
                 roleModel.IsSystemObject = role.StorageType == ObjectStorageType.System;
@@ -410,11 +397,7 @@
                 {
                     // As for group rights, a missing role in any concept right throws and discards
                     // everything gathered so far.
-                    var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateApiIdentifier(right.Subject.ObjectId, right.Subject.ObjectType));
-                    if (role is null)
-                    {
-                        throw DataNotFoundException.Role();
-                    }
+                    var role = GetRole(right.Subject.ObjectId, right.Subject.ObjectType);
 
                     var roleModel = RoleMapper.ToRole(role);
                     roleModel.IsSystemObject = role.StorageType == ObjectStorageType.System;
@@ -442,11 +425,7 @@
         // session.
         return await Task.Run<IConcept>(() =>
         {
-            var groupWithSecurity = Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(group.ObjectId, group.TypeId));
-            if (groupWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var groupWithSecurity = GetGroupWithSecurity(group.ObjectId, group.TypeId);
 
             if (!groupWithSecurity.Security.CurrentUserCanEditSecuritySettings)
             {
@@ -477,11 +456,7 @@
         // comes before the concept search.
         await Task.Run(() =>
         {
-            var groupWithSecurity = Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(group.ObjectId, group.TypeId));
-            if (groupWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var groupWithSecurity = GetGroupWithSecurity(group.ObjectId, group.TypeId);
 
             if (!groupWithSecurity.Security.CurrentUserCanEditSecuritySettings)
             {
@@ -513,11 +488,7 @@
         // for a user who may not edit.
         await Task.Run(() =>
         {
-            var groupWithSecurity = Session.Objects.Get<IGroupWithSecurity>(CreateApiIdentifier(group.ObjectId, group.TypeId));
-            if (groupWithSecurity == null)
-            {
-                throw DataNotFoundException.CatalogWithSecurity();
-            }
+            var groupWithSecurity = GetGroupWithSecurity(group.ObjectId, group.TypeId);
             var securityConcept = groupWithSecurity.Security.SecurityConcepts.FirstOrDefault(x => x.Concept.ObjectId == conceptId);
             if (securityConcept == null)
             {
